Every log upload gets the same ten seconds, however large the zip, so a big batch on a slow link can time out although data is still moving. Allow more time for larger zips, never under ten seconds and never over five minutes.

PostLogFile sets request.Timeout to a flat 10000 before anything is known about the zip. That limit covers getting the request stream and getting the response, and the server can only answer once the whole body has reached it. Transfer time therefore probably eats into those ten seconds, and the largest log batches are the ones most likely to fail. Trying again with the same zip on the same link would meet the same limit.

I want the allowance to follow the file size: the present ten seconds as a base, plus one millisecond for every 50 bytes, which assumes a link of about 400 kbit/s at worst. Simply raising the constant would make small uploads wait just as long on a dead server, and a timeout parameter would push the sizing onto UploadTask, which passes only the URL and the zip name. The signature stays as it is, so that call still compiles. I set the value where the timeout is set today, because changing it once the request is under way is harder to reason about.

A zip of 5,000,000 bytes gets 10000 ms now and would get 110000 ms. One of 40,000 bytes goes from 10000 to 10800. At 20,000,000 bytes the sum is 410000, so the ceiling of 300000 applies. The sum is done in long before the cap, so a huge file cannot overflow the int that Timeout takes. The price is that a server which accepts a large upload and then stalls holds the caller for longer, up to five minutes.

FileInfo.Length throws when the file is missing, so I check Exists first and fall back to the base time. The missing file should then surface where the zip is opened, probably later in the same method, and not from the timeout calculation. A test should pin down an empty or absent zip giving 10000, a mid-sized one giving the proportional figure, and one past 14,500,000 bytes staying at 300000.

@@ -14,6 +14,20 @@
 {
     class UploadFile
     {
+        // Milliseconds that every upload gets whatever its size, and the most that any may get.
+        private const int BASE_TIMEOUT = 10000;
+        private const int MAX_TIMEOUT = 300000;
+        // Slowest link allowed for: 50 bytes per millisecond, about 400 kbit/s.
+        private const int MIN_BYTES_PER_MS = 50;
+
+        // A missing zip gets the base time here; opening the file is what reports it.
+        private static int GetTimeout(string zipPath)
+        {
+            FileInfo zip = new FileInfo(zipPath);
+            long extra = zip.Exists ? zip.Length / MIN_BYTES_PER_MS : 0;
+            return (int)Math.Min(BASE_TIMEOUT + extra, MAX_TIMEOUT);
+        }
+
         public static string PostLogFile(string url, string zipFileName)
         {
             // Default reply in the shape UploadTask parses; it is kept when no response body is
@@ -30,8 +44,9 @@
             request.ContentType = "multipart/form-data;charset=utf-8;boundary=" + boundary;
             request.Method = "POST";
             request.KeepAlive = true;
-            // Ten seconds, in milliseconds, for getting the request stream and the response.
-            request.Timeout = 10000;
+            // Limit, in milliseconds, for getting the request stream and the response; it grows
+            // with the size of the zip.
+            request.Timeout = GetTimeout(CmbiConfig.LOG_PATH + zipFileName);
 
             StringBuilder sb = new StringBuilder();
             // First part: the boundary line, its headers, a blank line, then the fixed project
